UnitRadar tells subscribers when an enemy comes near, but not reliably when it stops mattering. In SelfOptimized mode, a tracked enemy that moves beyond the cave limit while still inside the radar just goes quiet, and no exit is raised. Dead or deactivated enemies also stay tracked. Subscribers can be left holding targets they should have dropped.

Each such enemy should be reported as leaving, once, and dead or inactive enemies should not be reported as in range. An enemy that starts counting again should be announced as entering, not only as staying.

The component keeps enemiesInRange and raises three events from the radar's reports. All the filtering happens at the moment a report arrives. Nothing looks at an enemy already in the list to ask whether it still belongs there, and that is the cause of everything the task describes.

The clearest case is the cave limit in SelfOptimized mode. OnEnemyStay returns early when the enemy is farther from the cave radar than caveRadar.Radius plus radius, before it touches the list or raises anything. For an enemy that is already tracked, this means the stay reports stop and nothing replaces them. The exit event only follows when the radar itself reports an exit, which is a different boundary around a different centre.

Take a cave radius of 3 and a radius of 2, so the limit is 5. An enemy enters at distance 4 from the cave radar and is tracked and announced. It then moves to distance 6 while still inside this unit's radar. Today the stay report hits 6 > 5 and returns, so subscribers hear neither a stay nor an exit. With the new check, the next Update finds that 6 is not within 5, takes the enemy off the list and raises OnEnemyExitRange for it.

The second case is death. CleanUp contains the right idea, since it strips destroyed, inactive and dead enemies, but it is a private method that nothing in the class calls, and it would strip them without telling anyone. Simply calling it from Update would tidy the list and leave subscribers as uninformed as before. I therefore replace it with ReleaseLostEnemies, which removes the same kinds of enemy plus those beyond the cave limit, and raises the exit event for each one that still exists.

Update is the right place for this. An enemy can stop counting because it moves, because it dies, because the cave radar or either radius changes, or because OnRallyAlgoChanged assigns a new algoMode. Handling each cause where it happens would need several hooks, and death has none in this class. One check per frame over a list that is probably short covers them all. The list of lost enemies is only allocated when there is something to report, so an ordinary frame creates no garbage from it. The Health lookup for each tracked enemy is the remaining cost, and I accept it.

The check in Update and the checks on incoming reports must agree. If Update released a dead enemy and the next stay report accepted it again, subscribers would see it leave and return for as long as the body lay there. So OnEnemyEnter, OnEnemyStay and the per-frame pass all use the same question, CountsAsInRange: the enemy exists, is active, is not dead, and is within reach. The consequence is that enter and stay reports for dead or inactive enemies are now dropped in every mode, which is what the task asks for.

Releasing an enemy early creates a new problem: the radar still knows about it and will probably report its exit later. The present OnEnemyExit lets an untracked enemy through unless the mode is SelfOptimized and it is beyond the limit, so a dead enemy near the cave would be reported as leaving twice. I could ignore every exit for an untracked enemy, but NotifyOfCurrentEnemies clears the list before searching, and an enemy that slips away around that moment would then lose its only exit. Remembering the enemies already reported, in releasedEnemies, is narrower. The radar's exit for one of those is swallowed, and every other exit follows the old rule.

That memory has to be undone when the enemy counts again, so accepting an enter removes the enemy from it. Otherwise an enemy that left and came back would have its next genuine exit swallowed. Since an accepted enemy is never in releasedEnemies, and a released one is never in enemiesInRange, neither list collects duplicates.

Coming back also needs a proper announcement. An enemy that drifts to 6 and returns to 4.8 without leaving the radar produces only stay reports. Today OnEnemyStay adds an untracked enemy to the list and raises only the stay event, so a subscriber would see an exit followed by a stay with no enter between. The new code hands such an enemy to OnEnemyEnter, which raises the enter event instead of the stay event for that one report. The target acquisition code attaches the same handler to both events, so it still receives the enemy at the same moment.

The exit events run subscriber code, and the same acquisition code also calls NotifyOfCurrentEnemies, possibly in response to an exit. That call clears and refills enemiesInRange, which would break a loop still walking it. So the pass first settles both lists and only then raises events from its own local list. A nested call finds those enemies already gone and cannot report them a second time.

NotifyOfCurrentEnemies has its own version of the gap. It clears the list and searches again, and an enemy that has drifted to 6 is rejected by the enter check and becomes untracked, so its later exit beyond the limit is discarded too. Running the release pass before the clear closes that. Callers may therefore receive exits ahead of the fresh enters, but only for enemies that were tracked and no longer count.

Destroyed objects need separate treatment. Once an enemy compares equal to null there is nothing usable to hand out, so the pass only forgets it. If the radar itself reports an exit for a destroyed enemy, that report still goes through as it does now for a tracked one. Because the enemy may already have been forgotten, OnEnemyExit must skip the distance test in that case, or reading its transform would throw in SelfOptimized mode. Destroyed entries in releasedEnemies are purged in NotifyOfCurrentEnemies and not every frame, so a late radar exit for an enemy already reported is still recognised until then.

Two details of the predicates matter. The old test rejects on a strict greater-than, so an enemy at exactly 5 is accepted, and IsWithinReach keeps that with less-than-or-equal. CleanUp calls IsDead on the Health component without checking that it is there; now that the test really runs, a tagged object without Health must not throw every frame, so I treat it as alive. I add no margin around the limit: an enemy jittering across it will produce alternating exits and enters, each of them true. SelfOptimized still relies on caveRadar being assigned, as the existing distance tests do.

Tests should pin the sequence with the radii 3 and 2: enter at 4, move to 6, expect exactly one exit, then a radar exit that raises nothing. A variant returns to 4.8 and expects an enter, not a stay, followed by a normal exit. An enemy at exactly 5 must not be released. In a mode without the limit, a tracked enemy that dies should yield one exit, and further stay reports for it should yield nothing. Finally, a subscriber that calls NotifyOfCurrentEnemies from its exit handler while two enemies are lost in the same frame should see each exit once and no exception.

@@ -2,8 +2,9 @@
  * Wraps a Radar component to track tagged enemies near the unit's rally point and republishes its
  * enter, stay and exit reports as events. Each Update moves the object to the position last
  * reported by the melee controller's rally event, which is the origin until then. In SelfOptimized
- * mode, enter and stay reports farther from the cave radar than the two radii combined are
- * dropped. The mode comes from PlayerPrefs in Awake and follows a Messenger event afterwards.
+ * mode, enemies farther from the cave radar than the two radii combined do not count as in range;
+ * dead and inactive enemies never do. Each Update reports tracked enemies that stopped counting as
+ * leaving. The mode comes from PlayerPrefs in Awake and follows a Messenger event afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 
 	private List<GameObject> enemiesInRange = new List<GameObject>( );
 
+	// Enemies already reported as leaving while the radar may still see them. The radar's own exit
+	// report for them is a repeat and is swallowed.
+	private List<GameObject> releasedEnemies = new List<GameObject>( );
+
 	public string[] enemyTags;
 
+	// Also raised when an enemy inside the radar starts to count as in range later on.
 	public Action<GameObject> OnEnemyEnterRange;
+	// Also raised when an enemy stops counting as in range while still inside the radar.
 	public Action<GameObject> OnEnemyExitRange;
 	public Action<GameObject> OnEnemyStayInRange;
 
@@ -72,6 +79,9 @@
 	void Update( ) {
 		// The Vector2 converts to a Vector3 with z = 0.
 		transform.position = rallyPosition;
+
+		// Movement, death and mode changes can all end an enemy's stay without a radar report.
+		ReleaseLostEnemies( );
 	}
 
 	void Awake( ) {
@@ -87,11 +97,14 @@
 	}
 
 	void OnEnemyEnter(GameObject enemy) {
-		// The exit check below applies the same distance test only to enemies not in range, so an
-		// enemy that moves beyond the combined radius is still reported as leaving.
-		if( algoMode == (int)RallyAlgo.SelfOptimized &&  Vector2.Distance( enemy.transform.position, caveRadar.transform.position ) > caveRadar.Radius + radius ) {
-			return;
-		}
+		// ReleaseLostEnemies applies the same test to tracked enemies, so an enemy it has released
+		// is not accepted again until it really counts.
+		if( !CountsAsInRange( enemy ) ) {
+			return;
+		}
+
+		// The enemy is back, so its next exit is a new one.
+		releasedEnemies.Remove( enemy );
 
 
 		if(!enemiesInRange.Contains(enemy)){
@@ -104,12 +117,14 @@
 	}
 
 	void OnEnemyStay(GameObject enemy) {
-		if( algoMode == (int)RallyAlgo.SelfOptimized &&  Vector2.Distance( enemy.transform.position, caveRadar.transform.position ) > caveRadar.Radius + radius ) {
-			return;
-		}
-
+		if( !CountsAsInRange( enemy ) ) {
+			return;
+		}
+
+		// The radar saw it earlier, but for subscribers it only comes into range now.
 		if(!enemiesInRange.Contains(enemy)){
-			enemiesInRange.Add(enemy);
+			OnEnemyEnter(enemy);
+			return;
 		}
 		
 		if(OnEnemyStayInRange!=null){
@@ -118,9 +133,14 @@
 	}
 
 	void OnEnemyExit(GameObject enemy) {	
+		if( releasedEnemies.Remove( enemy ) ) {
+			return;
+		}
+
 		// Example: a cave radius of 3 and a radius of 2 give a limit of 5; an untracked enemy 6
-		// units from the cave radar produces no exit, while a tracked one always does.
-		if( !enemiesInRange.Contains(enemy) && algoMode == (int)RallyAlgo.SelfOptimized &&  Vector2.Distance( enemy.transform.position, caveRadar.transform.position ) > caveRadar.Radius + radius ) {
+		// units from the cave radar produces no exit, while a tracked one always does. A destroyed
+		// enemy has no position left to test, so its exit is passed on.
+		if( !enemiesInRange.Contains(enemy) && enemy != null && !IsWithinReach( enemy ) ) {
 			return;
 		}
 
@@ -133,6 +153,31 @@
 		}			
 	}
 
+	bool CountsAsInRange( GameObject enemy ) {
+		return IsPresent( enemy ) && IsWithinReach( enemy );
+	}
+
+	bool IsPresent( GameObject enemy ) {
+		if( enemy == null || !enemy.activeSelf ) {
+			return false;
+		}
+
+		var health = enemy.GetComponent<Health>( );
+
+		// Something without health can not die, so it counts for as long as it is active.
+		return health == null || !health.IsDead( );
+	}
+
+	// Only SelfOptimized limits the distance to the cave radar; an enemy exactly at the limit is
+	// still within reach.
+	bool IsWithinReach( GameObject enemy ) {
+		if( algoMode != (int)RallyAlgo.SelfOptimized ) {
+			return true;
+		}
+
+		return Vector2.Distance( enemy.transform.position, caveRadar.transform.position ) <= caveRadar.Radius + radius;
+	}
+
 	void OnRallyPointReached( GameObject unit ) {
 		rallyPosition = unit.transform.position;
 	}
@@ -141,24 +186,56 @@
 		algoMode = value;
 	}
 
-	void CleanUp( ) {
-		enemiesInRange.RemoveAll( delegate( GameObject item ) { 
+	// Stops tracking enemies that no longer count as in range and reports each one as leaving.
+	void ReleaseLostEnemies( ) {
+		// Created only when needed, because this runs every frame.
+		List<GameObject> lostEnemies = null;
+
+		for( int i = enemiesInRange.Count - 1; i >= 0; i-- ) {
+			GameObject enemy = enemiesInRange[i];
+
+			if( CountsAsInRange( enemy ) ) {
+				continue;
+			}
+
+			enemiesInRange.RemoveAt( i );
+
+			// A destroyed enemy is only forgotten, there is nothing left to hand to subscribers.
+			if( enemy == null ) {
+				continue;
+			}
+
+			if( lostEnemies == null ) {
+				lostEnemies = new List<GameObject>( );
+			}
+
+			lostEnemies.Add( enemy );
+			releasedEnemies.Add( enemy );
+		}
+
+		if( lostEnemies == null ) {
+			return;
+		}
+
+		// Reported after both lists are settled, since a subscriber may call
+		// NotifyOfCurrentEnemies, which changes them.
+		foreach( GameObject enemy in lostEnemies ) {
+			if(OnEnemyExitRange!=null){
+				OnEnemyExitRange(enemy);
+			}
+		}
+	}
+
+	// force the radar to notify of all enemies it knows about at the moment OnEnemyEnter is called
+	public void NotifyOfCurrentEnemies() {
+		// The new search does not bring back enemies that stopped counting, so they are reported as
+		// leaving while they are still tracked.
+		ReleaseLostEnemies( );
+
+		releasedEnemies.RemoveAll( delegate( GameObject item ) {
 			return item == null;
 		} );
 
-		enemiesInRange.RemoveAll( delegate( GameObject item ) { 
-			return item.activeSelf == false;
-		} );
-
-		enemiesInRange.RemoveAll( delegate( GameObject item ) { 
-			var health = item.GetComponent<Health>( );
-
-			return health.IsDead( );
-		} );
-	}
-
-	// force the radar to notify of all enemies it knows about at the moment OnEnemyEnter is called
-	public void NotifyOfCurrentEnemies() {
 		// Clearing first means the list is rebuilt purely from what the new search reports.
 		enemiesInRange.Clear( );
 		radar.SearchForEnemies( );
